There is no way to silence the game without losing the player's chosen master level. Today the only way to go quiet is to set the master volume to zero. That value is written to PlayerPrefs on dispose, so after unmuting or restarting the player has to find their old level again.

I want a mute switch that silences all output through the master mixer parameter and leaves the master volume value alone, so switching it off brings back the same level. The mute state should also survive a restart, just like the three volumes.

Right now `MasterVolume` holds one linear value that does two jobs. It is the level the player picked, and it drives the mixer: the setter stores it in `masterVolume` and calls `audioMixer.SetFloat("masterVolume", ConvertToDecibels(value))` right away. `SaveSettings` writes that same field back to PlayerPrefs. Silencing the game therefore means overwriting the level, and the old level is lost both in memory and on disk.

What I need is a second piece of state next to the level: a `muted` flag. The number sent to the mixer then depends on both values. To keep one path for that number, I'll move the mixer call into a small private `ApplyMasterVolume` helper that sends `ConvertToDecibels(muted ? 0 : masterVolume)`. The `MasterVolume` setter still stores the value and then calls the helper. A new `Muted` property stores the flag and calls the same helper. Going through `ConvertToDecibels(0)` keeps the silent floor tied to the −80 that the conversion already returns for zero or less, so the floor is not repeated as a literal. I'll also add a `ToggleMute` method, because a mute key or button usually just flips the state.

Another option would be to mute by saving the previous level in a spare field and writing 0 into `MasterVolume`. I reject it. `MasterVolume` would report 0 while muted, and `SaveSettings` would persist that 0 if the game closes while muted, which is the exact problem I'm trying to fix. Keeping the level and the flag separate means `MasterVolume`, `BgmVolume` and `SfxVolume` always read back what the player set. The existing test that reads the three volumes as a tuple gets the same values as before.

Here is how it plays out with `masterVolume` at 0.5. Today the mixer gets about −6.02 dB. Setting `MasterVolume = 0` drives it to −80 and leaves `masterVolume` at 0, and that 0 goes to PlayerPrefs on dispose. With the new lines, `Muted = true` drives the mixer to −80 while `MasterVolume` still reads 0.5. `Muted = false` sends about −6.02 dB again. If the player moves the master slider to 0.25 while muted, the field becomes 0.25 but the mixer stays at −80. Unmuting then gives about −12.04 dB, which I think is the expected result, since the slider only sets the level the player will hear later.

Persistence uses a new PlayerPrefs key, "muted", stored as an int because PlayerPrefs has no bool. `SaveSettings` writes 1 or 0. `LoadSettings` reads it with a default of 0, so existing players with no key start unmuted, as they do today. The existing "masterVolume", "bgmVolume" and "sfxVolume" keys and their defaults stay as they are. Order matters when loading. I assign the `muted` field directly before `MasterVolume` is set, so the single `ApplyMasterVolume` call in the `MasterVolume` setter already takes the flag into account. Going through the `Muted` setter afterwards would also work, but it would push a value to the mixer twice.

The helper uses `audioMixer`, just as the old setter line did. Setting `Muted` before `Init` fails the same way setting `MasterVolume` before `Init` does today. The header comment says `Init` must run first, so I add no extra guard. I'll update the header so it mentions the mute switch as part of what is read in `Init` and written back in `Dispose`.

Nothing else in the class has to change. Music, faded sounds and effects all go through mixer groups under the master parameter, so muting the master should silence them without touching `BgmVolume` or `SfxVolume`. Whether every group really routes through the master in the mixer asset still has to be checked. Scene loads go through `OnLoad`, which does not touch volumes, so the mute state carries across scene changes.

A test should pin down a few things. After setting volumes and then `Muted = true`, `MasterVolume`, `BgmVolume` and `SfxVolume` keep their values. `Muted = false` leaves `MasterVolume` unchanged. `ToggleMute` flips the state both ways. After `Dispose` and a fresh `Init`, the mute state comes back as it was. If the test can read the mixer, it should also check that the "masterVolume" parameter reads −80 while muted and matches `ConvertToDecibels(MasterVolume)` after unmuting.

@@ -1,7 +1,8 @@
 /*
  * Game-side audio layer over AudioManager that loads clips by Sounds name, caches them, and
  * forwards play and stop requests once each clip is ready. It keeps master, music and effects
- * volumes as linear values and applies them to mixer parameters in decibels. The volumes are read
+ * volumes as linear values and applies them to mixer parameters in decibels, plus a mute switch that
+ * silences the master parameter without losing its level. The volumes and the mute switch are read
  * from PlayerPrefs in Init and written back in Dispose. Init must run first: it binds the manager
  * and mixer, and subscribes to scene loads, which stop faded sounds and pick menu or game music.
  */
@@ -28,7 +29,7 @@
             set{
                 masterVolume = value;
                 
-                audioMixer.SetFloat("masterVolume", ConvertToDecibels(value));
+                ApplyMasterVolume();
             }
         }
         public float BgmVolume {
@@ -49,6 +50,25 @@
                 
             }
         } 
+        private bool muted;
+        /// <summary>
+        /// While true the master mixer parameter sits at the silent floor; MasterVolume keeps its
+        /// value, so switching back restores the level the player had chosen.
+        /// </summary>
+        public bool Muted {
+            get => muted;
+            set{
+                muted = value;
+
+                ApplyMasterVolume();
+            }
+        }
+        public void ToggleMute(){
+            Muted = !muted;
+        }
+        private void ApplyMasterVolume(){
+            audioMixer.SetFloat("masterVolume", ConvertToDecibels(muted ? 0 : masterVolume));
+        }
         public Sounds CurrentMusic => currentMusic;
 
         private AudioManager audioManager;
@@ -62,6 +82,8 @@
             LoadSettings();
         }
         private void LoadSettings(){
+            // Read before MasterVolume so its setter already applies the saved mute state.
+            muted = PlayerPrefs.GetInt("muted", 0) != 0;
             MasterVolume = PlayerPrefs.GetFloat("masterVolume", 0.5f);
             BgmVolume = PlayerPrefs.GetFloat("bgmVolume", 0.5f);
             SfxVolume = PlayerPrefs.GetFloat("sfxVolume", 0.5f);
@@ -139,6 +161,7 @@
             PlayerPrefs.SetFloat("masterVolume", masterVolume);
             PlayerPrefs.SetFloat("bgmVolume", bgmVolume);
             PlayerPrefs.SetFloat("sfxVolume", sfxVolume);
+            PlayerPrefs.SetInt("muted", muted ? 1 : 0);
         }
         /// <summary>
         /// Unsubscribing here stops later scene loads from reaching a disposed model.
